The action log window can only be narrowed by dates. Finding something specific, such as every cancellation or every entry for one user, means scrolling through up to a thousand rows by eye. The window also gives no feedback. It never says how many entries it shows or that the thousand-entry cap cut the list short. If the start date is set after the end date, the grid just comes up empty. I want a free-text search over user, action, entity and detail, applied with Filtrar or Enter. I want a count of what is shown, a warning when the cap is reached, and a clear message for an inverted range.

Today the form builds a filter bar with two date pickers and a Filtrar button. Cargar turns the pickers into a range and asks `_app.Bitacora.Listar(desde, hasta, 1000)` for entries. It then adds every returned entry to the grid, with the user id turned into a name through the cached `_usuarios` map. The only way to narrow the list is by date. For a log of sensitive actions the usual question is "who cancelled this" or "what did this user do", and that means reading rows one by one.

The hard-coded 1000 makes this worse. When a range holds more entries than that, the grid shows exactly 1000 rows and nothing says the list is incomplete. The user cannot tell "there were exactly a thousand" from "there were more and you are seeing only part". There is also no count at all, so even small results have to be counted by hand.

The third gap is the inverted range. Take "Del" set to 15/03 and "al" set to 10/03. Cargar computes `desde` as 15/03 00:00 and `hasta` as 10/03 23:59:59. The service is asked for a window whose end comes before its start, so it probably returns nothing. The grid is cleared and stays empty with no explanation, which looks exactly like "no activity in those days".

All three belong to the same job: making the log filter usable. I want to handle them together in Cargar and the filter bar rather than spread them across new dialogs.

For the search I add a text box to the filter bar, to the right of Filtrar, with a "Buscar:" label built the same way as the existing "Del:" and "al:" labels through `Theme.Etiqueta(...).Pos(...)`. The bar ends at x=490 with the button, and the form is 900 wide. A label at 510 and a 200-wide box at 570 fit on the same row without resizing anything. Pressing Enter in the box runs Cargar, the same as the button, and `SuppressKeyPress` avoids the system beep. I am not filtering on every keystroke. Each Cargar goes back to the service, and reloading on every key would be noisy for no gain. The button already sets the pattern of applying the filter explicitly.

The match itself is done in the form, on the entries the service returned. The other option would be to pass the text to the service. But `Listar` takes only the range and a limit, and the user names the search should match are not in the log at all. They come from `_usuarios`, which this form builds. So the natural place to compare is the loop, after `usuario` has been resolved. I compare against the resolved user name, the action, the entity and the detail. The check is case-insensitive (`StringComparison.OrdinalIgnoreCase`) and uses `string.Contains`, which the framework this file targets provides. I turn Accion, Entidad and Motivo into text through interpolation. That works whatever their declared type is, and a null becomes an empty string instead of throwing. The date column is left out of the search because the pickers already cover dates. The text is trimmed, and an empty search matches everything, so with the box empty the grid holds exactly what it holds today.

One consequence has to be stated clearly. The search looks only within what the service returned, so with the cap reached it only searches those entries. That is exactly why the count and the cap warning matter. I move the literal 1000 into a private constant, `Limite`, so the call and the warning cannot drift apart. The call still asks for 1000.

The count goes into a label in the footer. The footer is a right-to-left flow panel that already holds Cerrar. A label added after the button sits to its left, and a top margin of 12 lines it up roughly with the 38-high button. Cargar keeps two counters: `recibidas` for entries the service returned and `mostradas` for entries that passed the search. With no search the label reads "N registros". With a search it reads "M de N registros coinciden con" followed by the quoted text. When `recibidas` reaches `Limite`, it adds that the 1000 limit was reached and suggests narrowing the dates. I test `>=` rather than `==` in case the service ever returns more than asked. Reaching the limit does not prove there were more entries, so the wording says the limit was reached rather than claiming entries were dropped.

For the inverted range I compare the already computed `hasta` and `desde`. Because `hasta` is the end of its day and `desde` the start of its own, `hasta < desde` holds exactly when the "al" date is earlier than the "Del" date. When both are the same day, `hasta` is 23:59:59 of that day and the check passes. When it fails, a message box says the start date cannot be after the end date, and Cargar returns before `_grid.Rows.Clear()`. I moved the clear below the check on purpose, so the grid and the count keep showing the last valid result instead of being wiped. The message style, a plain `MessageBox.Show` with a text, matches how the constructor already reports a permission failure.

Two examples. With the default range (the last seven days up to today), suppose the service returns three entries with actions "Anular ticket", "Cambiar precio" and "Anular ticket". Today the grid shows three rows and nothing else. With "anul" in the search box, the grid shows the two cancellations and the footer reads 2 de 3 registros coinciden con "anul". With the box empty it shows all three and reads "3 registros". Now suppose a wide range where the service returns 1000 entries. Today the grid silently shows 1000 rows. Afterwards it shows the same rows, and the footer reads 1000 registros followed by the note that the 1000 limit was reached.

A few other cases. The permission failure path in the constructor returns before Cargar, and the footer label is created in ConstruirUI, so it simply stays empty while the form closes itself. The constructor comment about skipping the map and the first load stays true. Cargar keeps its `_grid == null` guard. The search box and label are created in ConstruirUI before any call to Cargar, so they are always present when Cargar reads them. Entries with no user, or an unknown user id, still show an empty user cell, and they can still match through the other fields.

The file header says Filtrar reloads using the current picker values and describes Cargar as only filling the grid. That is no longer the whole story, so I update it to mention the search text, the count and the inverted-range rejection. The docking comment about the filter bar, header and footer stays accurate, because the new controls go inside the existing panels and change no docking order.

Callers are unaffected. The configuration tests create `new BitacoraForm(e.App)` inside a using block. The constructor's signature and behaviour on the permission path are unchanged, and no public member is added or renamed. A test should pin down a few things. An empty search shows every returned entry with the count "N registros". A search matches case-insensitively on the resolved user name, not just on action or detail. An inverted range leaves the previous rows and count in place. Reaching the cap adds the limit note to the count.

@@ -2,8 +2,11 @@
  * Shows the log of sensitive actions for a date range, but only after the session passes the
  * "config.cambiar" permission check. The constructor builds the controls, then checks the
  * permission, then caches a map from user id to name once, then loads the grid. The Filtrar button
- * reloads using the current picker values. Cargar asks the Bitacora service for that range and
- * fills the grid, turning each user id into a name from the cached map.
+ * (or Enter in the search box) reloads using the current picker values and search text. Cargar
+ * rejects a range whose start is after its end, asks the Bitacora service for that range, keeps
+ * the entries whose user name, action, entity or detail contain the search text, fills the grid
+ * turning each user id into a name from the cached map, and shows in the footer how many entries
+ * are listed and whether the service limit was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,12 @@
     private DateTimePicker _desde = null!;
     private DateTimePicker _hasta = null!;
     private DataGridView _grid = null!;
+    private TextBox _buscar = null!;
+    private Label _resumen = null!;
     private Dictionary<int, string> _usuarios = null!;
+
+    // Maximum number of entries asked from the service for one range.
+    private const int Limite = 1000;
 
     public BitacoraForm(AppServices app)
     {
@@ -75,6 +83,19 @@
         btnFiltrar.SetColores(Theme.Primario, Theme.PrimarioOsc);
         btnFiltrar.Click += (_, _) => Cargar();
         filtro.Controls.Add(btnFiltrar);
+        // Free text searched in the user, action, entity and detail of each entry. Enter applies
+        // it the same way as the Filtrar button.
+        filtro.Controls.Add(Theme.Etiqueta("Buscar:", true).Pos(510, 16));
+        _buscar = new TextBox { Location = new Point(570, 13), Width = 200, Font = Theme.Fuente(10) };
+        _buscar.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Cargar();
+            }
+        };
+        filtro.Controls.Add(_buscar);
         Controls.Add(filtro);
 
         _grid = new DataGridView { Dock = DockStyle.Fill };
@@ -99,6 +120,13 @@
         btnCerrar.SetColores(Theme.Secundario, Color.FromArgb(96, 125, 139));
         btnCerrar.Click += (_, _) => Close();
         pie.Controls.Add(btnCerrar);
+        // Flows to the left of Cerrar and shows how many entries the last load listed.
+        _resumen = new Label
+        {
+            AutoSize = true, ForeColor = Color.FromArgb(96, 125, 139),
+            Margin = new Padding(10, 12, 10, 0)
+        };
+        pie.Controls.Add(_resumen);
         Controls.Add(pie);
 
         // Sending the filter bar and then the header to the back makes them dock first. The header
@@ -114,13 +142,24 @@
         {
             return;
         }
-        _grid.Rows.Clear();
         var desde = _desde.Value.Date;
         // The start is midnight of its day, and the end is the last second of the chosen day. For
         // example, 15/03 becomes 15/03 23:59:59, so that whole day is included.
         var hasta = _hasta.Value.Date.AddDays(1).AddSeconds(-1);
-        foreach (var b in _app.Bitacora.Listar(desde, hasta, 1000))
-        {
+        // An inverted range can never match anything, so it is rejected and the grid keeps what it
+        // showed before.
+        if (hasta < desde)
+        {
+            MessageBox.Show("La fecha inicial no puede ser posterior a la final.");
+            return;
+        }
+        _grid.Rows.Clear();
+        var texto = _buscar.Text.Trim();
+        var recibidas = 0;
+        var mostradas = 0;
+        foreach (var b in _app.Bitacora.Listar(desde, hasta, Limite))
+        {
+            recibidas++;
             // Entries with no user id, or with an id missing from the cached map, show an empty
             // user cell.
             var usuario = "";
@@ -128,7 +167,44 @@
             {
                 usuario = _usuarios[b.UsuarioId.Value];
             }
+            // The search only looks inside the entries the service returned for the range.
+            if (!Coincide(texto, usuario, $"{b.Accion}", $"{b.Entidad}", $"{b.Motivo}"))
+            {
+                continue;
+            }
+            mostradas++;
             _grid.Rows.Add(b.Fecha.ToString("dd/MM/yyyy HH:mm"), usuario, b.Accion, b.Entidad, b.Motivo);
         }
+        _resumen.Text = Resumen(recibidas, mostradas, texto);
+    }
+
+    // An empty search matches every entry; otherwise any field containing the text, ignoring case.
+    private static bool Coincide(string texto, params string[] campos)
+    {
+        if (texto.Length == 0)
+        {
+            return true;
+        }
+        foreach (var campo in campos)
+        {
+            if (campo.Contains(texto, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string Resumen(int recibidas, int mostradas, string texto)
+    {
+        var resumen = texto.Length == 0
+            ? $"{recibidas} registros"
+            : $"{mostradas} de {recibidas} registros coinciden con \"{texto}\"";
+        // Reaching the limit means the range may hold more entries than the ones listed.
+        if (recibidas >= Limite)
+        {
+            resumen += $" (se alcanzó el límite de {Limite}; acote las fechas)";
+        }
+        return resumen;
     }
 }
